The limousine's per-frame work is heavier than it needs to be. Each frame, the obstacle check builds a new collider array only to test whether it is empty. The rotate and run states look up the current point in the dictionary several times per frame. They also read the car's Euler angles repeatedly, and each read converts the rotation again. They recompute which side of the car the target lies on, although that cannot change while the car turns in place. The car should drive exactly as it does now, but with less work per frame and no garbage from the obstacle check.

Update runs every frame while the car is active. Each frame it calls checkBox and then either RotateToDot or MoveToDot, so these three methods are the whole hot path.

checkBox calls Physics.OverlapSphere on layer 12 and only looks at whether the returned array has any elements. OverlapSphere allocates a fresh Collider array on every call, so the escort produces garbage every frame for the whole route, even when nothing is near. Physics.CheckSphere asks the same question, with the same position, radius and layer mask, and returns a bool without allocating. Both calls use the global trigger setting by default, so the set of things that stop the car does not change. I also considered OverlapSphereNonAlloc with a one-element buffer. It would need an extra field and still fill an array nobody reads, so CheckSphere is the better fit.

RotateToDot reads _limousineDots [_currentDot] twice when it first works out the heading. It then reads it again every frame in the else branch to recompute diff. Each frame it also reads _myTransform.localEulerAngles.z up to three times, twice for the ±5 window and once for the direction test. Each read converts the rotation quaternion to Euler angles. In the rotate state the car only turns and never moves, because nothing in Update changes its position there. So the sign of _myTransform.position.y minus the target's y is fixed for the whole state. The first-time block already computes that difference. I store diff <= 0 in a new bool, _targetNotBelow, right there and branch on it later, so diff is no longer recomputed every frame. The heading is read once per frame into a local, and the window check and both direction tests use that local. RotateLeft and RotateRight still do their own read-modify-write, and the snap to the exact angle is unchanged.

The dictionary lookups all go through a new _targetDot field. It holds the world position of the current point and is refreshed wherever _currentDot changes. In ChangeDot it is set right after the increment, and the VectorUtils.calculateAngle call uses it. Start is the other place. There, ChangeDot moves _currentDot from 0 to 1, the car is placed on point 1, and then _currentDot ++ moves it to 2 without going through ChangeDot. So Start must refresh _targetDot after that increment, or the car would aim at point 1, which it is already standing on. This is the detail most likely to go wrong, and a test should pin it down: after Start, the first rotation must target point 2.

MoveToDot now takes the MoveTowards result into a local, writes it to the transform, and compares against _targetDot. That avoids reading the position straight back and doing two more lookups. The 2D distance test against 0.1 becomes a squared comparison against 0.01 on the x and y deltas, which drops the square root. Like Vector2.Distance on the converted vectors, it ignores z, so the −0.1 z that FitDots gives every point still does not keep a point from being reached. I update the doc comment to say the comparison is squared.

Take a target at (1, 2, −0.1) and a car that ends a step at (1.06, 2.05, 0). Today Vector2.Distance gives √(0.0036 + 0.0025) = √0.0061 ≈ 0.078. That is under 0.1, so ChangeDot fires. With the new check, 0.0061 < 0.01, and it fires too. At (1.08, 2.07, 0) the distance is √0.0113 ≈ 0.106, so it does not fire today. The squared value 0.0113 is not under 0.01 either. Results could differ only within float rounding right at the 0.1 boundary.

For rotation, suppose the target lies level or above, with diff = 0. Today every frame of the else branch computes diff = 0 again and takes the diff <= 0 branch. With the change, _targetNotBelow is set to true once, and every frame takes the same branch. Or take a target below the car, with diff > 0 and _reverseRotate false. Say the heading is 300 and _angle is 120. Today angle − z = −180 < 0, so it calls RotateLeft. The new code computes 120 − 300 from the cached heading and also calls RotateLeft. The decisions are the same; only the number of reads drops.

A route needs at least two points either way. With a single point, ChangeDot's first call still finds point 1 and moves to it, and the indexer then fails on point 2. The only difference is that this failure now happens in Start, when _targetDot is filled, rather than on the first RotateToDot. Routes from the mission probably always have two or more points, so I accept this. _targetDot is always filled before Update runs, because Start fills it before setting _run.

Nothing outside the class sees these changes. EnemyScaner stays a public Transform that the prefab builder assigns, checkBox keeps its protected virtual signature, and the mission still gets LimusineFinish at the end of the route and FailedMission from OnDestroy. A test should check that the car stops while a layer-12 collider sits within 0.12 of the scanner and resumes at its configured speed once it leaves. It should also check that each point is reached and followed in order.

I leave Debug.Log, the once-per-point calculation of _reverseRotate and CalculateAngel alone. They run once per point, not per frame, so they are not part of the hot path.

@@ -23,6 +23,16 @@
 	private bool _reverseRotate;
 	private bool _alreadyCalculateAngel;
 	private float _angle;
+	/// <summary>
+	/// World position of the point being driven to, copied out of _limousineDots whenever
+	/// _currentDot changes so the per-frame code does no dictionary lookups.
+	/// </summary>
+	private Vector3 _targetDot;
+	/// <summary>
+	/// True when the target is level with or above the car. The car does not move while it
+	/// rotates, so this holds for the whole rotate state.
+	/// </summary>
+	private bool _targetNotBelow;
 	
 	[SerializeField]private float _speed = 0.2f;
 	/// <summary>
@@ -45,6 +55,7 @@
 		_myTransform.position = new Vector3 (_limousineDots [1].x, _limousineDots [1].y,
 		                                     _myTransform.position.z);
 		_currentDot ++;
+		_targetDot = _limousineDots [_currentDot];
 		_run = true;
 		_alreadyCalculateAngel = false;
 	}
@@ -72,7 +83,8 @@
 
 		if (_limousineDots.ContainsKey (_currentDot + 1)) {
 			_currentDot ++;
-			_currentAngle = VectorUtils.calculateAngle (_myTransform.position, _limousineDots [_currentDot]);
+			_targetDot = _limousineDots [_currentDot];
+			_currentAngle = VectorUtils.calculateAngle (_myTransform.position, _targetDot);
 			_currentState = State.rotate;	
 			_alreadyCalculateAngel = false;	
 		} else {
@@ -83,12 +95,15 @@
 
 	private void RotateToDot ()
 	{
-		// The target heading and the turn direction are worked out once per point.
+		// The target heading, the turn direction and the side of the car the target lies on
+		// are worked out once per point. The car does not move while it rotates, so they hold
+		// for the whole rotate state.
 		if (!_alreadyCalculateAngel) {
 			_reverseRotate = false;
-			_angle = CalculateAngel (_limousineDots [_currentDot]);
+			_angle = CalculateAngel (_targetDot);
 			_alreadyCalculateAngel = true;
-			float diff = _myTransform.position.y - _limousineDots [_currentDot].y;
+			float diff = _myTransform.position.y - _targetDot.y;
+			_targetNotBelow = diff <= 0;
 			// The target is level with or below the car, and the car's heading is above 180
 			// degrees (360 − z < 180). In that case the car always turns right, so it does not
 			// sweep the long way around.
@@ -103,17 +118,19 @@
 		}
 
 		float angle = _angle;
+		// Reading localEulerAngles converts the rotation quaternion every time, so the heading
+		// is read once per frame.
+		float heading = _myTransform.localEulerAngles.z;
 		// Within ±5 degrees the heading snaps to the exact target and the car starts driving.
-		if (_myTransform.localEulerAngles.z >= angle - 5 && _myTransform.localEulerAngles.z <= angle + 5) {
+		if (heading >= angle - 5 && heading <= angle + 5) {
 			_myTransform.localEulerAngles = new Vector3 (0, 0, angle);
 			_currentState = State.run;
 		} else {
-            float diff = _myTransform.position.y - _limousineDots[_currentDot].y;
-            if (diff <= 0)
+            if (_targetNotBelow)
             {
                 // The target is above the car, so it turns toward whichever side the numeric
                 // difference points.
-                if (angle - _myTransform.localEulerAngles.z <= 0)
+                if (angle - heading <= 0)
                 {
                     RotateLeft();
                 }
@@ -128,7 +145,7 @@
                 {
                     RotateRight();
                 }
-                else if (angle - _myTransform.localEulerAngles.z < 0)
+                else if (angle - heading < 0)
                 {
                     RotateLeft();
                 }
@@ -141,13 +158,16 @@
 	}
 
 	/// <summary>
-	/// Distance is compared in 2D, so the z offset set by FitDots does not stop a point from being
-	/// reached within 0.1 units.
+	/// Distance is compared in 2D and squared, so the z offset set by FitDots does not stop a point
+	/// from being reached within 0.1 units, and no square root is taken each frame.
 	/// </summary>
 	private void MoveToDot ()
 	{
-		_myTransform.position = Vector3.MoveTowards (_myTransform.position, _limousineDots [_currentDot], _speed*Time.deltaTime);
-		if (Vector2.Distance (_myTransform.position, _limousineDots [_currentDot]) < 0.1f)
+		Vector3 position = Vector3.MoveTowards (_myTransform.position, _targetDot, _speed*Time.deltaTime);
+		_myTransform.position = position;
+		float dx = position.x - _targetDot.x;
+		float dy = position.y - _targetDot.y;
+		if (dx * dx + dy * dy < 0.01f)
 			ChangeDot ();
 	}
 
@@ -227,8 +247,9 @@
 	{
 		// Layer 12 only; any hit within 0.12 units of the scanner halts the car until the path
 		// clears, and the configured speed is then given back.
-		var obstacles = Physics.OverlapSphere (EnemyScaner.position, 0.12f, 1 << 12);
-		if (obstacles.Length > 0) {
+		// CheckSphere answers the same yes-or-no question without building a collider array
+		// every frame.
+		if (Physics.CheckSphere (EnemyScaner.position, 0.12f, 1 << 12)) {
 			_speed = 0;		
 		} else {
 			_speed = _runSpeed;
